A transaction row only reports its amounts correctly if its properties are assigned in one particular order. If the amount due arrives before the type or paid state, an unpaid payment shows a negative amount due but no unapplied payment, under the wrong label. The receivable flag is lost if it is set before the type, and merely reading the amount due can change it for good. These values should always agree with the row's current type and paid state, whatever the assignment order, and bound views should refresh when they change. Unapplied amounts and labels assigned directly must still be respected.

The trouble starts in the AmountDue setter. It stores the number, resets UnAppliedPayment to 0, and then decides from Type and Paid, as they stand at that instant, whether the row is an unpaid payment. If it is, the raw value goes into UnAppliedPayment and the label becomes "Unapplied Payments"; otherwise the label is a copy of _Type. That decision is made once and kept. Nothing in the Type or Paid setters revisits it, so a row that is classified too early stays misclassified until someone assigns the amount again.

The AmountDue getter, by contrast, decides at read time, so the two halves can disagree. Suppose a row gets AmountDue 150 first, then Type "Payment", then Paid "false". The setter does not yet see a payment, so UnAppliedPayment is 0 and the label is whatever Type held before. Reading AmountDue afterwards does see an unpaid payment and returns -150. The row then claims a negative balance while reporting no unapplied money, which cannot both be right.

The getter has a second problem: it writes the negated amount back to the field. Take Type "Payment", Paid "false", AmountDue 150, and then Paid changed to "true". If nobody reads the amount in between, AmountDue is 150. If something reads it once, the field has become -150 and stays there after the payment is marked paid. A property read should not decide what the row says later, and a bound grid reads properties whenever it likes.

IsAccntRecievable suffers from the same ordering in a harsher form. Its setter keeps the value only when Type already upper-cases to the general journal label, and otherwise stores false. Setting true and then setting Type to "General Journal" therefore loses the true entirely. This matters because the repository counts journal rows with a test on both IsGeneralJournal and IsAccntRecievable, so a lost flag would quietly drop the row from that condition.

I want one rule behind all four values: store what was assigned, and work out the classification when it is read. AmountDue keeps its raw number and returns the negative absolute value only while the row is an unpaid payment. UnAppliedPayment returns that raw number or 0, and UnAppliedPaymentsConverter returns the fixed label or the current type. Since nothing classified is stored, there is nothing left to go stale, and order stops mattering.

The obvious alternative is to keep the stored results and rerun the setter's decision from the Type and Paid setters. That fixes the order but leaves several copies of the same fact to keep in step, and it would overwrite an unapplied amount that a caller had assigned directly as soon as Paid changed. It would also need to know whether an amount had ever been assigned, or the label would fill in from Type on rows that today leave it alone. Reading on demand avoids most of that.

Direct assignment still needs care, because UnAppliedPayment and UnAppliedPaymentsConverter both have public setters. Today a value assigned there lasts until AmountDue is assigned again, which overwrites both. I keep exactly that lifetime with one private switch per property: assigning AmountDue turns derivation on for both, and assigning either property turns it off for that one alone. Two switches are necessary, since a caller who supplies only a label should still get the derived amount.

The switches also preserve the state before any amount arrives. They are plain booleans that begin false, so until AmountDue is assigned both properties return their stored fields, just as they do now. Setting only Type on a fresh row does not suddenly produce a label. AmountDueAsString already goes through the AmountDue property, so it picks up the same behaviour without any change of its own.

The test for an unpaid payment currently appears twice, once in the getter and once in the setter. It will now be needed in three getters, so I give it a single private property beside Paid. I keep the comparisons exactly as they are: Type equal to "Payment" and Paid equal to "false", both case-sensitive. Loosening them would reclassify rows for a reason unrelated to ordering. A paid value of "False" is therefore still not treated as unpaid.

For the receivable flag, the setter simply stores the value and the getter combines it with the general journal comparison. I put the stored flag first in that expression, so a row that was never flagged answers false without looking at Type at all. Setting the flag while Type is null no longer throws; reading a true flag with a null Type does throw, because the upper-casing moves to the getter. That combination could not be stored by the old setter, so I accept it rather than inventing a meaning for it.

Because the values now move when Type or Paid moves, a bound row has to be told. The Type, Paid and AmountDue setters raise changes for AmountDue, AmountDueAsString, UnAppliedPayment and UnAppliedPaymentsConverter, and Type also raises IsAccntRecievable. The setters of the three values themselves announce their own name. OnPropertyChanged already does nothing without a handler, so filling rows before they are bound should cost very little. I leave Type and Paid themselves unannounced, since this work concerns the values that follow from them.

There are differences a caller can notice. Changing a payment from "false" to "true" after its amount is set now yields AmountDue 150, UnAppliedPayment 0 and the label "Payment", where the old row kept 150 unapplied under "Unapplied Payments". A flagged journal row whose Type later becomes something else stops reporting as receivable. Handlers of PropertyChanged will also see more names than before, so any handler that ignores the property name should be checked.

A caller that already assigns Type and Paid first and leaves them alone gets the same numbers and labels. With Type "Payment", Paid "false" and AmountDue 150, the row gives -150 due, 150 unapplied and "Unapplied Payments" both before and after. An amount of -150 still reads as -150 and still passes the raw -150 through as unapplied. The email strategy, which returns TransactionEntity.AmountDue, keeps receiving the sign it receives today for such rows.

Tests should assign Type, Paid and AmountDue in all six orders and expect identical results. They should read AmountDue before marking a payment paid and confirm the amount comes back as 150, and set the receivable flag both before and after Type. A direct unapplied amount should survive a change of Paid and give way to the next AmountDue assignment. One more case should record the raised property names when Paid changes. Type asks for the country on every assignment, so these tests probably need that lookup to be available.

@@ -4,8 +4,10 @@
  * formats the value or parses text through the converter utilities, falling back to MinValue, null
  * or 0 when the text does not parse. Most flags compare Type.ToUpper() with fixed labels, and the
  * Type setter rewrites "Credit Memo" to "Credit Note" for UK, so the credit checks accept both
- * labels. The AmountDue setter reads Type and Paid, so those two must be assigned first. Selecting
- * a row calls the repository's HeaderCheckBoxSync, and ActionItems builds a new menu on each read.
+ * labels. AmountDue, UnAppliedPayment, UnAppliedPaymentsConverter and IsAccntRecievable are worked
+ * out from the current Type and Paid when they are read, so the properties can be assigned in any
+ * order. Selecting a row calls the repository's HeaderCheckBoxSync, and ActionItems builds a new
+ * menu on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         private decimal _items;
 
         /// <summary>
+        /// True while UnAppliedPayment is worked out from AmountDue, Type and Paid. Assigning
+        /// AmountDue turns it on; assigning UnAppliedPayment directly turns it off.
+        /// </summary>
+        private bool _isUnAppliedPaymentDerived;
+
+        /// <summary>
+        /// The same switch for the label in UnAppliedPaymentsConverter.
+        /// </summary>
+        private bool _isUnAppliedLabelDerived;
+
+        /// <summary>
         /// Type starts as an empty string, so the ToUpper comparisons in the flags work on a fresh
         /// instance. Date and DueDate both start at DateTime.MinValue rather than null, so
         /// DueDateAsString formats MinValue until a due date is assigned. Aging starts null. The
@@ -102,24 +115,15 @@
         {
             get
             {
-                return _isAccntRecievable;
-            }
-            // Only a General Journal row keeps the value passed in; any other Type forces false.
-            // For example, Type "General Journal" upper-cases to "GENERAL JOURNAL", matches, and
-            // stores true; Type "Invoice" stores false. Type must therefore be set, and be
-            // non-null, before this property.
-            set
-            {
-                var gjRow = Type.ToUpper() == getTransactionString(TxnTypes.GeneralJournal);
-                if (gjRow)
-                {
-                    _isAccntRecievable = value;
-                }
-                else
-                {
-                    _isAccntRecievable = false;
-                }
-
+                // Only a General Journal row reports the value that was assigned; any other Type
+                // gives false. The check is made on reading, so Type may be assigned before or
+                // after this property.
+                return _isAccntRecievable && Type.ToUpper() == getTransactionString(TxnTypes.GeneralJournal);
+            }
+            set
+            {
+                _isAccntRecievable = value;
+                OnPropertyChanged("IsAccntRecievable");
             }
         }
 
@@ -220,6 +224,10 @@
                 {
                     _Type = value;
                 }
+
+                // The amounts, their label and the receivable flag all follow Type.
+                NotifyAmountsChanged();
+                OnPropertyChanged("IsAccntRecievable");
             }
         }
 
@@ -230,11 +238,19 @@
         {
             get
             {
+                // Once AmountDue has been assigned, the label follows the current Type and Paid.
+                if (_isUnAppliedLabelDerived)
+                {
+                    return IsUnpaidPayment ? "Unapplied Payments" : _Type;
+                }
                 return _UnAppliedPaymentsConverter;
             }
             set
             {
+                // A label assigned directly is kept until AmountDue is assigned again.
                 _UnAppliedPaymentsConverter = value;
+                _isUnAppliedLabelDerived = false;
+                OnPropertyChanged("UnAppliedPaymentsConverter");
             }
         }
 
@@ -331,32 +347,19 @@
         {
             get
             {
-                // For an unpaid payment, where Paid is exactly "false", the getter forces the
-                // amount negative and writes it back to the field. For example, 150 becomes -150,
-                // and -150 stays -150, so repeated reads give the same result.
-                if ((Type == "Payment") && (Paid == "false"))
-                {
-                    _AmountDue = -(Math.Abs(_AmountDue));
-                }
-                return _AmountDue;
-            }
-            set
-            {
-                // UnAppliedPayment is reset to 0 first, so a row that is no longer an unpaid
-                // payment drops any earlier unapplied amount. For an unpaid payment, the raw
-                // value, not the negated one, is copied into UnAppliedPayment and the label
-                // becomes "Unapplied Payments"; any other row takes its current Type as the label.
-                // Because both checks read Type and Paid, assigning AmountDue before them
-                // classifies the row by their earlier values.
+                // An unpaid payment reads as a negative amount: 150 gives -150, and -150 stays
+                // -150. The field keeps the amount as it was assigned, so reading it never changes
+                // what the row reports after Type or Paid moves on.
+                return IsUnpaidPayment ? -(Math.Abs(_AmountDue)) : _AmountDue;
+            }
+            set
+            {
+                // A new amount replaces any unapplied amount or label that was assigned directly;
+                // from here on both are worked out from this amount, Type and Paid.
                 _AmountDue = value;
-                UnAppliedPayment = 0;
-                if ((Type == "Payment") && (Paid == "false"))
-                {
-                    UnAppliedPayment = value;
-                    UnAppliedPaymentsConverter = "Unapplied Payments";
-                }
-                else
-                    UnAppliedPaymentsConverter = _Type;
+                _isUnAppliedPaymentDerived = true;
+                _isUnAppliedLabelDerived = true;
+                NotifyAmountsChanged();
             }
         }
 
@@ -367,12 +370,20 @@
         {
             get
             {
+                // The raw amount, not the negated one, counts as unapplied; a row that is not an
+                // unpaid payment has none.
+                if (_isUnAppliedPaymentDerived)
+                {
+                    return IsUnpaidPayment ? _AmountDue : 0;
+                }
                 return _UnAppliedPayment;
             }
             set
             {
+                // An amount assigned directly is kept until AmountDue is assigned again.
                 _UnAppliedPayment = value;
-
+                _isUnAppliedPaymentDerived = false;
+                OnPropertyChanged("UnAppliedPayment");
             }
         }
         /// <summary>
@@ -909,6 +920,19 @@
             set
             {
                 _Paid = value;
+                NotifyAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for a payment whose Paid is exactly "false". AmountDue, UnAppliedPayment and
+        /// UnAppliedPaymentsConverter all use this one test.
+        /// </summary>
+        private bool IsUnpaidPayment
+        {
+            get
+            {
+                return (Type == "Payment") && (Paid == "false");
             }
         }
 
@@ -1032,6 +1056,17 @@
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    /// <summary>
+    /// Tells bindings that the values worked out from AmountDue, Type and Paid may have changed
+    /// </summary>
+    private void NotifyAmountsChanged()
+    {
+        OnPropertyChanged("AmountDue");
+        OnPropertyChanged("AmountDueAsString");
+        OnPropertyChanged("UnAppliedPayment");
+        OnPropertyChanged("UnAppliedPaymentsConverter");
     }
 
     /// <summary>
